Every save of a SQL vector layer is a transaction of its own: writing starts one and the end of writing always commits it. An application that loads data in several saves on one layer pays for a commit each time, and a failure halfway leaves the earlier saves in the database. Let callers group any number of saves on an open layer into one transaction that commits once, when the group ends. Groups may nest. Closing the layer inside an unfinished group must not commit it. Layers that never use grouping must behave as they do today.

The transaction boundary sits in two small hooks. macroUpdateStart calls sqlTransactGlobalUpdateStart on oGisDb with no condition, and macroUpdateEnd closes write commands 0 and 1 and then calls sqlTransactGlobalUpdateCommit, also with no condition. Neither has any notion of a wider unit of work, so whoever triggers a save gets exactly one transaction for it. Both are protected internal as well, so an application outside the assembly cannot widen the boundary by calling them.

Take two saves in a row. Under the present lines the driver sees start, close 0, close 1, commit, and then the same four calls again: two starts and two commits. If the second save fails, the first is already committed. For a bulk load made of many small saves the commit cost grows with the number of saves, and there is no point at which the whole load is either in or out.

What I want is a public pair, BatchUpdateStart and BatchUpdateEnd, with a counter FBatchLevel behind it and a read-only IsBatchUpdate. While the counter is above zero, macroUpdateStart does not start a transaction and macroUpdateEnd does not commit. The two saves above then give: the level is 0, so start is called once and the level becomes 1; each save closes commands 0 and 1 and commits nothing; BatchUpdateEnd takes the level back to 0, closes the commands again and commits. That is one start and one commit.

The tempting shortcut is to count inside macroUpdateStart and macroUpdateEnd themselves, so that nested calls balance out. I reject it because those hooks are called from the saving code of the layer families: DRAROVEL_LayerSqlAbstract calls macroUpdateStart, and the MsSpatial layer calls macroUpdateEnd. If a save throws between the two, the end is probably never reached, the counter would stay at one, and every later save would silently stop committing. Counting only explicit batches means that a failed save outside a batch leaves nothing behind, and code that never asks for a batch takes the same path as now.

The closing of the two write commands stays outside the condition in macroUpdateEnd. Each save probably prepares its own commands, and leaving them open across saves could hand the next one a stale command. The price is that the outermost BatchUpdateEnd closes them once more when they are already closed. macroDisconnect closes tables 0 and 1 without asking whether they are open, so I take repeated closing to be harmless, though the drivers are worth a check on that point.

The batch methods go through macroUpdateStart and macroUpdateEnd and do not talk to oGisDb directly. A family that overrides the hooks then keeps its own preparation at the outer boundary too. The order of the counter changes matters here. BatchUpdateStart raises the level only after macroUpdateStart returns, so a failed start leaves no phantom batch. BatchUpdateEnd lowers it before calling macroUpdateEnd, because the hook must see level zero in order to commit, and a failing commit still ends the batch.

Nesting needs little beyond the counter. With two starts the level is 2; the first end brings it to 1 and does nothing else, the second brings it to 0 and commits. Unbalanced use should be loud: an end at level 0 throws InvalidOperationException, and so does a start on a layer that is not open, since there is no connection to hold the transaction. These are mistakes in the calling code, so the standard exception fits.

Disconnecting is the remaining way out. macroDisconnect does not commit today, and I keep it so: committing a half-finished group on close would defeat its purpose. It has to reset FBatchLevel, though, or a layer that is reopened would start at level 1 and never commit a plain save. I reset it before the close calls, so that an exception from one of them cannot leave the level behind. What the database does with the uncommitted work is then up to the driver, as it already is when a connection goes away in the middle of an update.

Two things still have to be checked in the families. An override of either hook that never reaches the base version would keep committing per save inside a batch, and an override of macroDisconnect that skips the base would not reset the level. Table changes are another limit: macroTableAlter may run inside the batch, and some databases commit on their own when a table is altered, which this class cannot prevent.

A test with a recording driver should pin the call sequence: two saves without a batch give two starts and two commits, the same saves in a batch give one of each, and a nested pair commits only at the outer end. It should also cover an end without a start, a start on a closed layer, and a disconnect inside a batch, which must record no commit and leave IsBatchUpdate false, so that the next save after reopening commits as usual.

@@ -27,11 +27,17 @@
     /// <summary>Storage layout named by the settings, upper case.</summary>
     protected internal string storageName = "" ;
 
+    /// <summary>Batches of updates started and not ended yet; 0 outside a batch.</summary>
+    internal int FBatchLevel = 0 ;
+
     /// <summary>Cursors handed out by cursorOpen and not closed yet.</summary>
     internal readonly List<bool> FCursorsInUse = new List<bool>() ;
 
     /// <summary>Table (SQL name) of the layer.</summary>
     public string Table { get { return fget_Table() ; } }
+
+    /// <summary>True while a batch started by BatchUpdateStart is not ended yet.</summary>
+    public bool IsBatchUpdate { get { return FBatchLevel > 0 ; } }
 
     protected internal virtual string fget_Table()
     {
@@ -67,9 +73,12 @@
     /// <summary>Connects to the database the settings name.</summary>
     protected internal abstract void macroConnect() ;
 
-    /// <summary>Lets go of the database connection.</summary>
+    /// <summary>
+    ///   Lets go of the database connection. A batch not ended yet is over, without a commit.
+    /// </summary>
     protected internal virtual void macroDisconnect()
     {
+      FBatchLevel = 0 ;
       oGisDb.sqlQueryClose( 0 ) ;
       oGisDb.sqlQueryClose( 1 ) ;
       oGisDb.sqlTableClose( 0 ) ;
@@ -77,18 +86,53 @@
       oGisDb.sqlDisconnect() ;
     }
 
-    /// <summary>Starts writing: the writes up to macroUpdateEnd make one transaction.</summary>
+    /// <summary>
+    ///   Starts writing: the writes up to macroUpdateEnd make one transaction. Within a batch
+    ///   they join the transaction of the batch.
+    /// </summary>
     protected internal virtual void macroUpdateStart()
     {
-      oGisDb.sqlTransactGlobalUpdateStart() ;
+      if ( !IsBatchUpdate )
+        oGisDb.sqlTransactGlobalUpdateStart() ;
     }
 
-    /// <summary>Ends writing: closes the write commands and commits.</summary>
+    /// <summary>
+    ///   Ends writing: closes the write commands and commits. Within a batch the commit is left
+    ///   to the end of the batch.
+    /// </summary>
     protected internal virtual void macroUpdateEnd()
     {
       oGisDb.sqlTableClose( 0 ) ;
       oGisDb.sqlTableClose( 1 ) ;
-      oGisDb.sqlTransactGlobalUpdateCommit() ;
+      if ( !IsBatchUpdate )
+        oGisDb.sqlTransactGlobalUpdateCommit() ;
+    }
+
+    /// <summary>
+    ///   Starts a batch of updates on the open layer: all saves up to the matching
+    ///   BatchUpdateEnd make one transaction. Batches nest; only the outermost one starts and
+    ///   commits the transaction. Closing the layer ends the batch without a commit.
+    /// </summary>
+    public void BatchUpdateStart()
+    {
+      if ( !FIsOpened )
+        throw new InvalidOperationException( "BatchUpdateStart: the layer is not open" ) ;
+      if ( FBatchLevel == 0 )
+        macroUpdateStart() ;
+      FBatchLevel++ ;
+    }
+
+    /// <summary>
+    ///   Ends the batch started last; the end of the outermost batch commits.
+    /// </summary>
+    public void BatchUpdateEnd()
+    {
+      if ( FBatchLevel == 0 )
+        throw new InvalidOperationException( "BatchUpdateEnd: no batch has been started" ) ;
+      // macroUpdateEnd commits only at level 0
+      FBatchLevel-- ;
+      if ( FBatchLevel == 0 )
+        macroUpdateEnd() ;
     }
 
     /// <summary>Brings the table in line with the fields of _layer.</summary>
